The heat gain of a motor-driven device always includes the motor's own losses, as if the motor stood in the room. When only the driven machine is inside, the gain comes out too high. It should be possible to mark a device's motor as standing outside the room and leave those losses out. Unmarked devices must keep today's results.

Cieplo multiplies Ilosc_NUM, Moc_NUM and the four coefficients, then always divides by SprawnoscSilnika/100 and by 1000. That division turns the power delivered by the motor into the power it draws, so the motor's losses count as heat in the room. This is right for a motor inside, but if it stands behind a wall and only the driven machine is in the room, those losses go elsewhere and the gain is overstated.

Entering an efficiency of 100 gives the right number today, but it puts a false figure in the data and loses the real one. Lowering the heat absorption coefficient to compensate mixes two separate things. I prefer a separate yes/no property, off by default, which makes Cieplo skip the efficiency step and leaves SprawnoscSilnika as entered. With quantity 2, power 5, coefficients 0.8, 0.5, 1 and 1 and efficiency 85, the product is 4 and the present result is about 0.0047059. With the motor marked as outside, the result becomes 0.004; unmarked, it stays about 0.0047059, because the operations keep their order.

An efficiency of 0 still throws DivideByZeroException for a motor in the room, but not for one outside, since the value is no longer used there. The comments on the efficiency and on Cieplo describe the division as unconditional, so they have to change too. The new property raises no change event: the form has nothing bound to it yet, and an event can come with the control that needs it. If devices are saved to a file, the new setting probably has to be stored there separately, which still has to be checked.

A test should pin both results for the example above, confirm that a new device starts with the motor in the room, and cover efficiency 0 in both positions. It is also worth switching the setting on and back off, to show that the efficiency itself is untouched and the first result returns.

@@ -59,7 +59,7 @@
 
         internal const string SprawnoscSilnika_NAZWA = "sprawność silnika";
         /// <summary>
-        /// Percent, not a fraction: Cieplo divides by this value over 100, so the default 85 acts
+        /// Percent, not a fraction: as a divisor in Cieplo it is taken over 100, so the default 85 acts
         /// as a factor of 0.85.
         /// </summary>
         internal static readonly decimal SprawnoscSilnika_DOMYSLNA = 85.0M; //[%]
@@ -391,7 +391,8 @@
         #region SprawnoscSilnika
         /// <summary>
         /// Unlike the other factors this is a decimal with no range check; a value of 0 makes
-        /// Cieplo divide by zero and throw DivideByZeroException.
+        /// Cieplo divide by zero and throw DivideByZeroException, unless SilnikPozaPomieszczeniem
+        /// is set.
         /// </summary>
         public decimal SprawnoscSilnika
         {
@@ -418,11 +419,25 @@
         /// Product of the base-class quantity and the five parsed factors, divided by the
         /// efficiency fraction and then by 1000, in left-to-right order. Example: Ilosc 2, Moc 5,
         /// factors 0.8, 0.5, 1, 1 and efficiency 85 give 2*5*0.8*0.5 = 4, then 4 / 0.85 ≈ 4.7059,
-        /// then ≈ 0.0047059. Any factor left at zero makes the result zero.
+        /// then ≈ 0.0047059. Any factor left at zero makes the result zero. With
+        /// SilnikPozaPomieszczeniem set the efficiency is skipped and the example gives 0.004.
         /// </summary>
         internal override decimal Cieplo(decimal tempWewn)
         {
-            return Ilosc_NUM * Moc_NUM * WspWykorzystaniaMocy_NUM * WspObciazenia_NUM * WspJednoczesnosci_NUM * WspPrzyswajaniaCiepla_NUM / (SprawnoscSilnika/100) / 1000;
+            decimal cieplo = Ilosc_NUM * Moc_NUM * WspWykorzystaniaMocy_NUM * WspObciazenia_NUM * WspJednoczesnosci_NUM * WspPrzyswajaniaCiepla_NUM;
+            if (!SilnikPozaPomieszczeniem) cieplo /= SprawnoscSilnika / 100;
+            return cieplo / 1000;
+        }
+
+        private bool silnikPozaPomieszczeniem = false;
+        /// <summary>
+        /// True when only the driven machine stands in the room; the losses of the motor are then
+        /// left out of Cieplo.
+        /// </summary>
+        public bool SilnikPozaPomieszczeniem
+        {
+            get { return silnikPozaPomieszczeniem; }
+            set { silnikPozaPomieszczeniem = value; }
         }
     }
 }
